NetTools.GetIPConfig offers only the first address of each IP-enabled adapter. A machine with several IPv4 addresses on one card cannot choose the others, and a card whose first address is IPv6 shows no IPv4 address at all. The result should hold one entry for every IPv4 address, each with its own subnet mask and the default gateway on its subnet, or the adapter's first gateway when none matches. IPv6 addresses no longer appear for adapters that have IPv4. An adapter without any IPv4 address should still give the single entry it gives today.

GetIPConfig reads three WMI values for each IP-enabled adapter, IPAddress, IPSubnet and DefaultIPGateway, and casts each to a string array. It then keeps element 0 of each and adds exactly one NetItem. Everything after the first element is dropped, so a second address on the same card never reaches the caller. The header comment says as much: an adapter becomes a NetItem holding its first address, mask and gateway.

That hurts because a NetItem is the unit the rest of the class works on. The header describes GetRouterSctipt as building a host route for the item's address through its gateway. The capture window casts its selected combo box entry to NetItem and passes it there both to add and to delete the route. An address that has no NetItem can therefore be neither picked nor routed from that window.

Taking element 0 of each array independently also assumes that the three first elements belong together. For address and mask that is reasonable, since IPSubnet runs parallel to IPAddress. Gateways have no such pairing: the gateway array is a list for the whole adapter, and its length need not match the addresses. Once I return more than one address, indexing gateways by address position would be plainly wrong, so I need to match them by subnet instead.

Take an adapter with addresses 192.168.1.20, fe80::20 and 10.0.0.5, masks 255.255.255.0, 64 and 255.255.0.0, and gateways 192.168.1.1 and 10.0.0.1. The present lines give one item: 192.168.1.20, 255.255.255.0, 192.168.1.1. The new ones give that same item first and then a second with 10.0.0.5, 255.255.0.0 and 10.0.0.1. Under the mask 255.255.0.0 the address 10.0.0.5 and the gateway 10.0.0.1 both reduce to 10.0.0.0, while 192.168.1.1 reduces to 192.168.0.0 and is passed over.

Now put IPv6 first: addresses fe80::20 and 192.168.1.20, masks 64 and 255.255.255.0, gateways fe80::1 and 192.168.1.1. Today the item is fe80::20 with mask 64 and gateway fe80::1, and the usable IPv4 address is lost. With the new code the item is 192.168.1.20 with 255.255.255.0 and 192.168.1.1. The mask has to be taken at the address's original index, not at its position among the IPv4 addresses, or this case would pair the address with 64. That is why I select indexes rather than filter the address array.

One alternative is to keep one NetItem per adapter and give it lists of addresses. That would leave IPAddress as a single string beside a new collection, and the window would need a second choice before it could build a route. One item per address keeps the NetItem contract and the List<NetItem> return type as they are, so the existing calls compile unchanged. Listing IPv6 addresses as extra rows is the other option, but GetRouterSctipt puts a dotted mask into a host route, which is an IPv4 idea, so those rows would probably be of no use there.

Gateway matching needs a fallback. A secondary address may have no gateway in its own subnet, and the present code gives an item the adapter's first gateway without checking. I keep that value whenever nothing matches, so an address with no matching gateway does not lose the one it has now. The first item's gateway can still change in one situation: when the adapter's first gateway lies outside that address's subnet and a later one lies inside. That difference is wanted, since the matching gateway is the one directly reachable from the address.

An adapter without IPv4 must not vanish, because today it yields an item. DefaultIfEmpty(0) makes the loop run once for index 0 in that case, and ElementAtOrDefault returns null when the array has no such element. A missing WMI value becomes an empty array through the null-coalescing operator, so missing and empty arrays both still leave the property null. The subnet check returns false as soon as any of its three inputs is not IPv4, so an IPv6-only adapter falls through to its first gateway exactly as it does now.

For the arithmetic I rely on IPAddress.TryParse and GetAddressBytes from System.Net, with AddressFamily from System.Net.Sockets to tell the families apart. Splitting strings on dots would be less reliable for no gain. Both namespaces need a using directive. NetItem has a string property also called IPAddress, but the helpers live in NetTools, where the bare name resolves to the type. The comments about keeping only the first element become false, so the header and the remark above the WMI reads have to be reworded too.

Tests should feed plain string arrays to the pairing step, since WMI content depends on the machine; it is private, so a test would need reflection or a wider access level. I would pin the two examples above, the order of the items, an IPv6-only adapter giving one item, three empty arrays giving one item with null properties, and a gateway outside every subnet being used as the fallback. It is also worth checking by hand that the combo box reads sensibly when one card fills several rows.

@@ -1,6 +1,6 @@
 /*
- * Queries WMI for every Win32_NetworkAdapterConfiguration instance and turns each IP-enabled
- * adapter into a NetItem holding its first IP address, subnet mask and default gateway.
+ * Queries WMI for every Win32_NetworkAdapterConfiguration instance and turns each IPv4 address
+ * of an IP-enabled adapter into a NetItem holding it, its subnet mask and its default gateway.
  * GetRouterSctipt builds argument text for the Windows route command from one NetItem, either
  * adding a host route for the item's address through its gateway or deleting it. Run then starts
  * route with that text. IsSet changes when the text is built, not when Run executes it.
@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace NetAnalyzer.Unitls
 {
@@ -28,29 +30,57 @@
                 // Adapters without IP enabled are skipped, so the returned list can be empty.
                 if (Convert.ToBoolean(mo["IPEnabled"]) == true)//判断是否启用IP协议
                 {
-                    NetItem n = new NetItem();
-                    // Each WMI value is an array and only element 0 is kept; a missing or empty
-                    // array leaves that property null.
-                    string[] ips = mo["IPAddress"] as string[];
-                    if (ips != null && ips.Count() > 0)
-                    {
-                        n.IPAddress = ips[0];
-                    }
-                    string[] IPSubMask = mo["IPSubnet"] as string[];
-                    if (IPSubMask != null && IPSubMask.Count() > 0)
-                    {
-                        n.IPSubMask = IPSubMask[0];
-                    }
-                    string[] Geteways = mo["DefaultIPGateway"] as string[];
-                    if (Geteways != null && Geteways.Count() > 0)
-                    {
-                        n.IPGateway = Geteways[0];
-                    }
+                    // Each WMI value is an array, and a missing one is treated as empty.
+                    string[] ips = mo["IPAddress"] as string[] ?? new string[0];
+                    string[] IPSubMask = mo["IPSubnet"] as string[] ?? new string[0];
+                    string[] Geteways = mo["DefaultIPGateway"] as string[] ?? new string[0];
 
-                    list.Add(n);
+                    list.AddRange(GetItems(ips, IPSubMask, Geteways));
                 }
             }
             return list;
+        }
+
+        // Gives one item per IPv4 address, in the adapter's order. Without any IPv4 address it
+        // gives a single item from element 0; an empty array leaves that property null.
+        private static List<NetItem> GetItems(string[] ips, string[] masks, string[] gateways)
+        {
+            List<NetItem> items = new List<NetItem>();
+            IEnumerable<int> ipv4 = Enumerable.Range(0, ips.Length).Where(i => GetIPv4Bytes(ips[i]) != null);
+            foreach (int index in ipv4.DefaultIfEmpty(0))
+            {
+                NetItem n = new NetItem();
+                n.IPAddress = ips.ElementAtOrDefault(index);
+                // IPSubnet runs parallel to IPAddress, but the gateways belong to the whole adapter.
+                n.IPSubMask = masks.ElementAtOrDefault(index);
+                n.IPGateway = gateways.FirstOrDefault(g => IsSameSubnet(n.IPAddress, n.IPSubMask, g))
+                    ?? gateways.FirstOrDefault();
+                items.Add(n);
+            }
+            return items;
+        }
+
+        private static bool IsSameSubnet(string ip, string mask, string gateway)
+        {
+            byte[] a = GetIPv4Bytes(ip);
+            byte[] m = GetIPv4Bytes(mask);
+            byte[] g = GetIPv4Bytes(gateway);
+            if (a == null || m == null || g == null)
+            {
+                return false;
+            }
+            return Enumerable.Range(0, a.Length).All(i => (a[i] & m[i]) == (g[i] & m[i]));
+        }
+
+        // Returns null when the text is not an IPv4 address.
+        private static byte[] GetIPv4Bytes(string text)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address.GetAddressBytes();
+            }
+            return null;
         }
 
         public static string  GetRouterSctipt(bool ON_OFF,NetItem n)
